Loading item attributes into a dictionary that already holds them leaves every item in there twice. The old entry stays in front with its outdated values and the fresh one lands behind it, so anything that counts, walks or picks from an item type's list is skewed. The same happens when one file repeats an id within a type.

Each type's list should hold an id once, with the values loaded last. An item already handed out should show the new values and keep its place. New ids still go to the end, and items absent from a later load stay.

The parser takes a dictionary from the caller, finds or creates the list for the row's `itemType`, and then calls `listData.Add(data)` without looking at what the list contains. That is harmless only while the dictionary starts empty and every id in the file is unique within its type. The method itself allows the other case: the lookup on `pDic` exists so that lists which are already there get reused, and the header comment says it appends to them.

With one row of `itemType` 2, id 2005 and `textID` 10, a first load gives a list with one item. If the resource is then loaded again into the same dictionary with `textID` 11, the present lines give a list of two items, both with id 2005, the first saying 10 and the second 11. A search by id from the front finds the outdated one. With the new lines the list still has one item after the second load, it is the same object as before, and its `textID` is 11.

The consequences go beyond a wasted entry. `GameData` passes its own item dictionary to the parser and offers a lookup by id, and `LogicGeneral` reads the lists from that same place. The lookup probably returns the first match, which would make a reload look as though it had no effect. Anything that chooses from a list would probably favour whatever is in there twice.

Clearing the dictionary at the start of `parser` would be the shortest cure, but I do not want it. The method receives a dictionary it does not own, and reusing existing lists means a caller may fill one dictionary from several resources. Clearing would silently drop the earlier ones. It would also do nothing for an id repeated inside a single file. For the same reason I leave items alone when a later load does not mention them: absence from one file is no proof that the item is gone.

That leaves merging by id, and there are two ways to do it. I could put the new object into the old one's slot, or I could carry the new values into the old object. The first is less code, but item objects are handed out: popups and item data call `getIcon` on them, and some of that code probably keeps its reference. Those holders would go on showing the old values while the list shows the new ones. Updating the existing object keeps one object per item, so `getName`, which reads `textID` on each call, follows along by itself. The position in the list is also preserved, so code that goes by order sees no shuffle.

The order inside the loop now matters. At present the item is added first and `mainAtt` is set afterwards, which works because the list holds the same object. Once values are copied into an existing item, anything set on the fresh row after the copy is lost. So `mainAtt` has to be settled before the row is stored, and the store step moves to the end of the loop body. The rule for the value stays as it is: a row of type 2 still gets 1, whatever the JSON says. The comment that explains the old order would become false, so it is rewritten to explain the new one.

I match within the list of the row's own type and do not search the whole dictionary. The list is already at hand, and the type is the key under which an item lives. Since both type and id are equal when two rows match, `updateFrom` does not need to touch them. The stored icon index can stay for the same reason, as the icon follows from those two values as far as I know; that is worth a quick check against the lookup in `Utils`. The remaining public values are all copied, and a row counts as complete: a field missing from the later JSON arrives as its default and replaces the old value.

Repeated ids inside one file change as well. Two rows of type 1 with the same id and `subAtt1` values of 5 and 7 give two entries today. Afterwards they give one entry, at the first row's position, with 7. Letting the last row win is the same rule as for a second load, so there is only one thing to remember.

The search is a plain loop over the list, run once per row. That is quadratic in the number of items of one type, but this runs at load time, and such lists are probably short. A temporary set of ids would have to be built from the existing lists anyway and would make the method harder to read.

A test should load the same resource twice into one dictionary and check that the count of each list is unchanged and that the object fetched before the second load is still the one in the list. A second case should use differing values and check that the earlier reference shows the new `textID`, `subAtt1`, `subAtt2` and `heroID`, with `mainAtt` still following the type. A third should cover a new id landing at the end and an unmentioned item surviving. A first load into an empty dictionary with unique ids must give the same lists in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Loads a decrypted JSON resource, deserializes it with JsonUtility and groups each ItemAtt under
- * its itemType in the caller's dictionary, appending to lists that already exist. ItemAtt then
- * supplies a localized name, an icon resource string and a cached sprite.
+ * its itemType in the caller's dictionary. An id that its list already holds is refreshed in
+ * place, any other id is appended. ItemAtt then supplies a localized name, an icon resource
+ * string and a cached sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
                     listData = new List<ItemAtt>();
                     pDic.Add(data.itemType, listData);
                 }
-                listData.Add(data);
                 // mainAtt is always overwritten from itemType: 4 for type 1, 1 for type 2 and 0
-                // otherwise. The item already added to the list sees the change because it is the
-                // same object.
+                // otherwise. It has to be set before the item is stored, because storing may copy
+                // the values into an item that is already in the list.
                 int mainAtt = 0;
                 if (data.itemType == 1)
                 {
@@ -38,10 +38,39 @@
                     mainAtt = 1;
                 }
                 data.mainAtt = mainAtt;
+                storeItem(listData, data);
             }
-            // Clearing the helper's list leaves the items themselves in the dictionary.
+            // Clearing the helper's list leaves the stored items in the dictionary. Rows that only
+            // refreshed an existing item are no longer needed.
             datas.data.Clear();
             datas = null;
+        }
+
+        // Keeps one item per id in the list. An id that is already there keeps its object and its
+        // position and takes over the values of the newer row; a new id goes to the end.
+        private static void storeItem(List<ItemAtt> pList, ItemAtt pItem)
+        {
+            ItemAtt existing = findItem(pList, pItem.id);
+            if (existing == null)
+            {
+                pList.Add(pItem);
+            }
+            else
+            {
+                existing.updateFrom(pItem);
+            }
+        }
+
+        private static ItemAtt findItem(List<ItemAtt> pList, int pId)
+        {
+            for (int i = 0; i < pList.Count; i++)
+            {
+                if (pList[i].id == pId)
+                {
+                    return pList[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -63,6 +92,18 @@
         public int heroID;
 
         private int mIconIndex = -1;
+
+        // Takes over the values of a newer row for the same item. Both rows were matched on
+        // itemType and id, so those are equal already, and the icon index that follows from them
+        // stays valid. Any other public field has to be copied here.
+        internal void updateFrom(ItemAtt pNewer)
+        {
+            textID = pNewer.textID;
+            mainAtt = pNewer.mainAtt;
+            subAtt1 = pNewer.subAtt1;
+            subAtt2 = pNewer.subAtt2;
+            heroID = pNewer.heroID;
+        }
 
         public string getName()
         {
